A business object descriptor can only be asked about one capability at a time, and it answers with a bare true or false. Code that needs several capabilities together has to chain the questions, work out which one failed, and write its own refusal. I want to be able to state everything an operation needs in one go and, if the object falls short, get a RequestException that names the object and every capability it lacks. The same should be possible while looking an object up. Existing lookups, constructors and yes/no questions must keep giving the answers they give today.

The descriptor holds its capabilities as six separate booleans: readable, creatable, updatable, deletable, listable and batchable. The ten-argument constructor copies each parameter into its own field, and each accessor copies its field into a local and returns it. That is correct for a single question, but the six values have no common form, so there is nothing in the class that can represent "these capabilities together", either as something a caller asks for or as something the object turns out to lack.

The cost falls on the callers. I know that GpOperationBase looks a descriptor up with Lookup(GpObject) and then tests IsReadable, IsCreatable, IsUpdatable, IsDeletable, IsListable and IsBatchable one by one, each in negated form. Each of those tests probably leads to a refusal that the caller words for itself; I would have to check that there. Whatever the wording is, the descriptor contributes only a false to it, although its constructor also receives and stores the object's name.

An unknown object is treated better than a forbidden capability. The header comment says that Lookup either hands back the descriptor or raises RequestException, so the table itself refuses a name it does not have. Once the name is found, the class has no refusal of its own. I want the second kind of failure to be handled in the same place and with the same exception type, because it is the descriptor that knows both the name and the capabilities.

The shape I choose is a flags enum nested in the class, Capabilities, with Read, Create, Update, Delete, List and Batch as the values 1, 2, 4, 8, 16 and 32, and None as 0. One private field of that type takes the place of the six booleans. The set of missing capabilities is then a single expression, the required set with the object's own set masked out, and one value can carry anything from no capability to all six.

I could leave the booleans in place and write a method that takes six more booleans for what is required. I reject that because the constructor already shows how hard a row of bare true and false arguments is to read, and a second such row at every call would be worse. Keeping the booleans and deriving a mask next to them is also possible, but then the same fact lives in two forms and a later capability has to be entered in both.

The constructor signatures stay as they are. The ten-argument form still accepts its booleans in the same order and turns each one into its flag or into None before combining them, so anything that builds a descriptor keeps working without a change. Offering a constructor that takes the enum directly is tempting for readability, but it would leave two styles of registration side by side unless every entry moved over, and that is a separate decision from letting a descriptor refuse.

The six accessors keep their names, return type and results. Each now asks Allows for its own single flag, and Allows compares the missing part of the request with None. For one flag that is true exactly when the constructor received true for the matching parameter. The pairing of parameter, flag and accessor is the one thing here that can go wrong silently: if two flags were swapped in the constructor alone, everything would compile and two answers would be exchanged.

Take a descriptor built with the name Kit and the flags false, false, true, false, false, false. Today IsReadable returns false and IsUpdatable returns true, and a caller that needs both has to combine those itself and say which one failed. With the enum the stored value is Update, which is 4. Asking for Read and Update together is 5, the missing part is 1, and Require raises RequestException with the text "The object: Kit does not allow: Read." The two accessors still answer false and true.

If the same descriptor is asked for Read, Create and Update, the missing part is 3 and the message ends in "does not allow: Read, Create." The list comes from the standard formatting of a flags enum, which writes the names in ascending order of value, so the text does not depend on the order in which a caller combined them. A descriptor built with all six flags true stores 63, and Require returns quietly for any combination of the defined capabilities.

Two odd inputs deserve a decision. Requiring None asks for nothing, so Allows returns true and Require does nothing, even for an object that allows nothing at all. A value outside the six flags, such as a cast 64, can never be in the stored set, so it is always missing and is refused; the message then shows a number instead of a name. I accept that, since refusing is the safe result and only a programming mistake leads there.

The enabled flag stays out of this. It is a constructor argument of its own, and callers test IsEnabledFlag without a negation, unlike the capability questions, so folding it into the set could refuse objects for which they probably do something quite different. Require therefore speaks only about capabilities, and I say so in the comment on Allows so that nobody reads a true answer as meaning that the object is enabled too.

For the common sequence of lookup followed by checks I also want a two-argument Lookup. It calls the one-argument form first, so an unknown name fails exactly as it does now and before any capability is considered, and then calls Require on the descriptor it got. Because the number of arguments differs, existing calls such as Lookup(GpObject) still bind to the one-argument method. Moving those callers over can follow separately, since it may change the wording their users get.

Besides the code, the header comment needs a sentence about the new refusal, and the file needs the System namespace for the Flags attribute. The descriptor remains unchangeable after construction, because the combined field is assigned only in the constructor and both Require and GetMissing merely read it. Code that reaches the private boolean fields by reflection would break, but I think that is improbable for an internal class with an accessor for each value.

A test should first build six descriptors, each with exactly one flag true, and check that only the matching accessor returns true; that catches any crossed pairing. It should then pin the full message for the Kit example with one and with two capabilities missing, and the quiet return for None and for a fully capable object. Finally, the two-argument Lookup should return the same descriptor as the one-argument form when the requirement is met, and raise RequestException both for an unknown name and for a missing capability.

@@ -4,8 +4,11 @@
  * separate contract for write operations, and an enabled flag. The static constructor builds the
  * whole table once, before Lookup or any other static member is first used. Lookup hands back the
  * descriptor for a name or raises RequestException. BuildOperationUri then joins a fixed schema
- * namespace prefix, a contract chosen by GetOperationPath, and the operation name.
+ * namespace prefix, a contract chosen by GetOperationPath, and the operation name. Require, and
+ * the Lookup overload built on it, raise RequestException when an object lacks any of the
+ * capabilities a caller states, naming the object and everything it lacks.
  */
+using System;
 using System.Linq;
 
 namespace Aggregates
@@ -17,19 +20,28 @@
     /// </summary>
     class BusinessObjectInfo
     {
+        /// <summary>
+        /// The six capabilities as combinable flags, one for each capability argument of the
+        /// constructors. The member names appear in the message raised by Require.
+        /// </summary>
+        [Flags]
+        public enum Capabilities
+        {
+            None = 0,
+            Read = 1,
+            Create = 2,
+            Update = 4,
+            Delete = 8,
+            List = 16,
+            Batch = 32
+        }
+
         private string name;
 
-        private bool readable;
-
-        private bool creatable;
-
-        private bool updatable;
-
-        private bool deletable;
-
-        private bool listable;
-
-        private bool batchable;
+        /// <summary>
+        /// Every capability the object allows, combined into one value by the constructor.
+        /// </summary>
+        private Capabilities capabilities;
 
         /// <summary>
         /// Contract for every operation that GetOperationPath treats as non-write, and the fallback
@@ -59,19 +71,19 @@
         /// </summary>
         public bool IsReadable()
         {
-            bool result = this.readable;
+            bool result = this.Allows(Capabilities.Read);
             return result;
         }
 
         public bool IsCreatable()
         {
-            bool result = this.creatable;
+            bool result = this.Allows(Capabilities.Create);
             return result;
         }
 
         public bool IsUpdatable()
         {
-            bool result = this.updatable;
+            bool result = this.Allows(Capabilities.Update);
             return result;
         }
 
@@ -83,20 +95,52 @@
 
         public bool IsDeletable()
         {
-            bool result = this.deletable;
+            bool result = this.Allows(Capabilities.Delete);
             return result;
         }
 
         public bool IsListable()
         {
-            bool result = this.listable;
+            bool result = this.Allows(Capabilities.List);
             return result;
         }
 
         public bool IsBatchable()
         {
-            bool result = this.batchable;
-            return result;
+            bool result = this.Allows(Capabilities.Batch);
+            return result;
+        }
+
+        /// <summary>
+        /// True only when the object allows every capability in required; Capabilities.None asks
+        /// for nothing and is always allowed. The enabled flag plays no part in the answer.
+        /// </summary>
+        public bool Allows(Capabilities required)
+        {
+            bool result = this.GetMissing(required) == Capabilities.None;
+            return result;
+        }
+
+        /// <summary>
+        /// The part of required that the object does not allow, or Capabilities.None.
+        /// </summary>
+        public Capabilities GetMissing(Capabilities required)
+        {
+            Capabilities missing = required & ~this.capabilities;
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns normally when the object allows everything in required; otherwise stops the
+        /// request with a message that names the object and all the missing capabilities.
+        /// </summary>
+        public void Require(Capabilities required)
+        {
+            Capabilities missing = this.GetMissing(required);
+            if (missing != Capabilities.None)
+            {
+                throw new RequestException("The object: " + this.name + " does not allow: " + missing.ToString() + ".");
+            }
         }
 
         /// <summary>
@@ -123,12 +167,13 @@
         public BusinessObjectInfo(string name, bool readable, bool creatable, bool updatable, bool deletable, bool listable, bool batchable, string serviceInterface, string writeInterface, bool enabledFlag)
         {
             this.name = name;
-            this.readable = readable;
-            this.creatable = creatable;
-            this.updatable = updatable;
-            this.deletable = deletable;
-            this.listable = listable;
-            this.batchable = batchable;
+            this.capabilities =
+                (readable ? Capabilities.Read : Capabilities.None) |
+                (creatable ? Capabilities.Create : Capabilities.None) |
+                (updatable ? Capabilities.Update : Capabilities.None) |
+                (deletable ? Capabilities.Delete : Capabilities.None) |
+                (listable ? Capabilities.List : Capabilities.None) |
+                (batchable ? Capabilities.Batch : Capabilities.None);
             this.serviceInterface = serviceInterface;
             this.writeInterface = writeInterface;
             this.enabledFlag = enabledFlag;
@@ -198,6 +243,17 @@
                 throw new RequestException("The object: " + objectName + " is not currently supported.");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the descriptor as the one-argument Lookup does, so an unknown name fails first
+        /// and in the same way, then applies Require before handing the descriptor back.
+        /// </summary>
+        public static BusinessObjectInfo Lookup(string objectName, Capabilities required)
+        {
+            BusinessObjectInfo info = BusinessObjectInfo.Lookup(objectName);
+            info.Require(required);
+            return info;
         }
 
         /// <summary>
